Picking up the gold pan, or starting a new panning session, often fires a water-splash cue straight away, even when the pan is held still. The pan's speed and acceleration are measured from the previous physics step. On the first step after a pickup, that previous position is zero or left over from an earlier hold, so the pan seems to jump by its whole offset in one step. The motion readings, and the sound cues that depend on them, should reflect only real movement while the pan is held.

FixedUpdate tracks the pan's motion relative to the panning system. While MyHolder is set, it computes panpos as the pan's position minus `_panningsystem.transform.position`. The speed is the difference from Panrefpos divided by `Time.fixedDeltaTime`, and RefAcc is the difference from the stored RefSpeed divided by the step again. At the end of every step, Panrefpos is overwritten with panpos, whether the pan is held or not. When the pan is not held, panpos stays `Vector3.zero`, so Panrefpos is zero at the moment of a pickup.

This causes a problem. The first held step differences the real relative position against zero and treats the whole offset as one step of motion. RefSpeed is also never cleared on release, so the first acceleration is taken against a speed from a previous hold. The water branch uses both values. It fires a cue when `RefAcc.magnitude` exceeds RefAccMaxAmplitudeSound, and it adds `(Panrefpos - panpos).magnitude` to `_distancetraveled`. So a pickup alone can start MovingDirtWithWater or MovingWater, or flip the "side" parameter, with no real motion at all.

Here is an example. The panning system is at the origin, the pan is picked up at a relative position of (0.3, 0.5, 0), the fixed step is 0.02 and the pan then stays still. On the first held step today, speed is (15, 25, 0), with a magnitude of about 29.2. RefAcc is that divided by 0.02, about 1458, assuming the stale RefSpeed happened to be zero. `_distancetraveled` grows by about 0.583. With the default RefAccMaxAmplitudeSound of 1, a cue fires. On the next step the pan has not moved, so speed drops to zero and RefAcc is again about 1458 in the opposite direction, so a second cue fires.

Only actual movement should produce nonzero readings. The remedy is to treat the first held steps as warm-up. I count held samples in a private `_MotionSamples` field. On the first held step I only store the position: Panrefpos becomes panpos, and RefSpeed and RefAcc become zero. On the second step I compute a real speed but keep RefAcc at zero, because there is no earlier real speed to difference against. From the third step on, the existing formulas run unchanged. In the example above, the new code gives zero speed, zero acceleration and zero added distance on both steps, so no cue fires.

Without the second warm-up step, a pan already moving at pickup would still show one spike of speed divided by `fixedDeltaTime` on that second step. The first-step seeding alone would only move the spike one step later. With the counter, acceleration is measured only between two real speeds.

Another option is to stop writing Panrefpos when the pan is not held, so the last held position survives. That still fails. After a release and a pickup elsewhere, the pan has moved a long way in what looks like one step. A new panning system would also make the old relative position meaningless. Seeding from the first held position avoids both cases and needs no guess about what happened while the pan was not held.

I group the reset into one small private method. It clears the sample count, RefSpeed, RefAcc and `_distancetraveled`. Clearing the distance matters too: any distance left over from an earlier session would trigger the first water cue early in the next one. FixedUpdate calls this reset on the first unheld step, gated on the counter being nonzero so it does not run on every idle step.

Attach also calls it after `_panningsystem` is assigned. Positions are measured relative to that system, so a new session, possibly with a different system, must start fresh. ExitPanning calls it as well, so ending a session leaves no motion state behind even if the holder is not cleared right away. I extend ExitPanning's summary to say it forgets the motion sample.

The water branch needs no change of its own. On the first held step Panrefpos equals panpos, so the distance term adds zero. RefAcc is zero on the first two steps, so the acceleration trigger cannot fire then. The dry branch and the Moving loop depend on rigidbody state, not on the motion readings, so they are unaffected.

The line that sets Panrefpos at the end of FixedUpdate stays, because the held path still needs it. Its comment currently says the next delta starts from there, held or not, which is no longer true for a pickup. I rewrite it to say the value is zero while not held and that the next pickup reseeds from its own first position. The comment at the top of the held branch, with the 0.02 example, still holds for steady motion. I keep it and move it into the branch that runs from the second held step on.

RefSpeed, RefAcc, Panrefpos and `_distancetraveled` stay public, so anything that reads them sees the same meaning. They now simply read zero during the first steps after a pickup. No serialized state is involved: Serialize adds only the piece count and the created pieces to the base data, so saved data is untouched. WaveTablePanning derives from GoldPan, overrides FillPan and FillIn and declares its own Awake and Update, but probably not FixedUpdate, so it inherits the fix.

A test should pin down several cases. Holding a still pan at a nonzero offset for several fixed steps should leave RefSpeed, RefAcc and `_distancetraveled` at zero and fire no water cue. A pan moving at a constant velocity from the moment of pickup should show the correct speed from the second step and zero acceleration from the third. A release followed by a pickup at a different place should produce no spike. Calling Attach again, or ExitPanning, should clear the accumulated distance.

@@ -55,6 +55,10 @@
         public float AngularSpeed;
         public float _distancetraveled;
         private float _paramwater = 0.5f;
+        // Held fixed steps measured since the last pickup or panning start. The first only stores
+        // a position, the second gives a speed, and from the third on acceleration is measured
+        // too.
+        private int _MotionSamples;
         // Use this for initialization
         void Awake()
         {
@@ -79,14 +83,31 @@
         {
             obj.GetComponentInParent<PanningSystem>().StartPanning(this);
             _panningsystem = obj.GetComponentInParent<PanningSystem>();
+            // Positions are measured relative to the panning system, so a new session starts a
+            // new measurement.
+            ResetMotionTracking();
         }
 
         /// <summary>
-        /// Parents the pieces back to the pan and stops all three movement loops.
+        /// Forgets the previous motion sample, so the next held fixed step starts a new speed
+        /// and acceleration measurement instead of differencing against a stale position.
+        /// </summary>
+        private void ResetMotionTracking()
+        {
+            _MotionSamples = 0;
+            RefSpeed = Vector3.zero;
+            RefAcc = Vector3.zero;
+            _distancetraveled = 0;
+        }
+
+        /// <summary>
+        /// Parents the pieces back to the pan, stops all three movement loops and forgets the
+        /// motion sample.
         /// </summary>
         public void ExitPanning()
         {
             LockObjectInside();
+            ResetMotionTracking();
             if (MovingDirtWithWater && MovingDirtWithWater.IsPlaying())
             {
                 MovingDirtWithWater.Stop();
@@ -109,12 +130,41 @@
 
             if (MyHolder != null)
             {
-                // Speed and acceleration are finite differences per fixed step, relative to the
-                // panning system. For example, moving 0.02 in a 0.02 s step gives a speed of 1.
                 panpos = transform.position - _panningsystem.transform.position;
-                Vector3 speed = (panpos - Panrefpos) / Time.fixedDeltaTime;
-                RefAcc = (speed - RefSpeed) / Time.fixedDeltaTime;
-                RefSpeed = speed;
+                if (_MotionSamples == 0)
+                {
+                    // First held step: there is no earlier position to difference against, so
+                    // start from rest here. Otherwise the whole offset from the stored position
+                    // (zero while not held) would count as one step of motion.
+                    Panrefpos = panpos;
+                    RefSpeed = Vector3.zero;
+                    RefAcc = Vector3.zero;
+                    _MotionSamples = 1;
+                }
+                else
+                {
+                    // Speed and acceleration are finite differences per fixed step, relative to
+                    // the panning system. For example, moving 0.02 in a 0.02 s step gives a speed
+                    // of 1.
+                    Vector3 speed = (panpos - Panrefpos) / Time.fixedDeltaTime;
+                    if (_MotionSamples == 1)
+                    {
+                        // No real speed to compare with yet, so acceleration starts on the next
+                        // step.
+                        RefAcc = Vector3.zero;
+                        _MotionSamples = 2;
+                    }
+                    else
+                    {
+                        RefAcc = (speed - RefSpeed) / Time.fixedDeltaTime;
+                    }
+                    RefSpeed = speed;
+                }
+            }
+            else if (_MotionSamples != 0)
+            {
+                // Released: drop the sample so the next pickup does not difference against it.
+                ResetMotionTracking();
             }
 
             if (MyHolder != null && _MyWaterInPan.IsUnderWater <= 0)
@@ -219,7 +269,8 @@
                     }
                 }
             }
-            // Updated every step, held or not, so the next delta starts from here.
+            // Updated every step. While not held this is zero, and the next pickup reseeds it
+            // from its own first position instead of differencing against it.
             Panrefpos = panpos;
             // Moving plays only while dry pieces spin, and stops in every other case.
             if (Moving && canPlayMoving && !Moving.IsPlaying())
